MyCoupleData changes the held couple in place when there is a break-up, a divorce step, a new message or an oath change, but nothing announces it. A screen has to be told separately or compare values itself, and once a break-up or divorce is applied the old couple id is already 0. Code holding the couple data should be able to learn of each applied change exactly once: what kind it was, the couple id and state before it, and the message involved, if any. Existing calls must leave the same data behind as today.

MyCoupleData holds one CoupleData in m_CoupleData and exposes a set of small update methods. Each one that touches the held object checks it for null, writes a field or two and returns nothing. That is fine for storing data, but it gives an interested screen no signal at all. Whoever holds the reference from GetCoupleData sees new values only if it happens to look again.

The bigger loss is in BreakUp and Divorce. Both set a new CoupleState and then set CoupleId to 0 on the shared object. After the call, nobody can ask this class which couple just ended or what state it was in. CoupleInfoView compares an incoming couple id with CoupleData.CoupleId, so the id does matter to the program, and it is gone by the time an observer could react.

Take a held couple with CoupleId 42 in state Married, and call Divorce. Under the present lines the state becomes Divorced, CoupleId becomes 0, and that is the entire outcome. Under the new lines the held data ends up exactly the same, and a subscriber also receives one notice with kind Divorced, PreviousCoupleId 42, PreviousState Married, CurrentState Divorced and StateChanged true.

I want the announcement to live in MyCoupleData, because that is where the data is changed. CoupleLogic calls these methods when it has handled a reply, and it could raise something of its own after each call. It would then have to copy the old id before every call, and any other caller of the update methods would stay silent. It may already tell some screens about replies through another route; that still has to be checked before a screen is moved over, so that it does not refresh twice.

Property-level notification on CoupleData is the other option I consider. It fits badly: BreakUp writes the state, the id and the message list, so an observer would get several signals and see a half-finished couple between them, with BrokeUp set but the old id still there. One notice per update method matches what actually happened, and it goes out only when every field is written.

The notice therefore has two halves. Its constructor reads the id and the state from the held object before anything is written, and Complete records the object and its state afterwards. PreviousState and CurrentState are nullable, because the first UpdateCoupleData has no earlier state and ClearData has no later one. I prefer null there to a default enum value, which would look like a real state.

BreakUp needs care because today it puts its message in the list by calling AddMessage. If AddMessage announces itself, a break-up would produce two notices, a message and then a break-up. BreakUp will insert at index 0 directly and send a single notice that carries the message. The list contents come out the same: with messages M2, M1 held, breaking up with M3 gives M3, M2, M1 both before and after. The comment that says it goes through AddMessage has to change with it.

UpdateCoupleData accepts null today, and the effect is the same as ClearData. I keep that result and route null to ClearData, so observers see one meaning for losing the data. ClearData itself will only announce when something is held; clearing an empty holder, or passing null to one, stays silent. Subscriptions survive ClearData, since CoupleLogic clears the holder and later replies may well fill it again.

I keep the rule for announcing simple: an update that is applied is announced, even when the value written is equal to the old one. Calling Divorcing a second time with a fresh countdown is a useful notice although the state stays Divorcing, and StateChanged is false there so an observer can tell. UpdateOath with the same text is also announced. Trying to judge which equal values are interesting would make each method behave differently for little gain. While no data is held, the existing null checks still skip both the write and the notice.

Observers also bring code of their own into these calls, which now do nothing more than assign fields and insert into a list. A view that throws would otherwise cut short the reply handling that called Divorce, and starve the observers after it. I will call each handler separately and pass any exception to Debug.LogException, so the failure is still seen in the console but does not spread. UnityEngine is the platform here, so this brings in nothing foreign.

Re-entry is the second risk. A handler reacting to a break-up might call ClearData at once. With a plain nested call, the later observers would hear about the clearing first and the break-up second. A small queue solves this: the nested update is applied immediately, its notice waits, and every observer gets the two in the order they happened. The notice's own id and states are copies, so a wait does not falsify them. The CoupleData it points to is the live object, though, and may have moved on, which the comment should say.

One limit remains. If a caller alters the held object itself and then passes the same reference to UpdateCoupleData, the previous id and state are read from the already altered object. The class shares its reference by design, so I accept this; keeping a private copy would change what callers see through it. A handler that always triggers another update would also loop without end, and that is a fault in the handler that no ordering scheme can repair.

For existing callers nothing is required. The public method signatures stay, GetCoupleData is untouched, and with no subscriber a notice is built and dropped. I avoid newer syntax such as the null-conditional operator, because the surrounding code uses plain null checks and the project's language level is probably an older one.

A test should pin down that BreakUp gives exactly one notice with the old id and the message, and that the message is first in the list when the handler runs. It should check that ClearData on an empty holder and Divorce with no data held give none, and that the first UpdateCoupleData reports a null PreviousState. Two observers, the first calling ClearData on a break-up, should both see the break-up before the clearing. A throwing first observer should not keep the second from being called, nor let the exception reach the caller.

@@ -3,8 +3,9 @@
  * couple info reply or from the main player alone, and answers lookups between the two partners.
  * CoupleData copies the reply field by field, turning each message into the local CoupleMsgItem
  * and decoding each partner's attributes. MyCoupleData owns the current CoupleData and changes it
- * in place for break-up, divorce, new messages and oath edits. The partner lookups fall back to an
- * empty string or 0 when the data they need is missing.
+ * in place for break-up, divorce, new messages and oath edits. It announces every applied change
+ * through its CoupleDataChanged event, together with the couple id and state from before the change.
+ * The partner lookups fall back to an empty string or 0 when the data they need is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +272,103 @@
 }
 
 /// <summary>
+/// Tells which update of MyCoupleData a CoupleDataChanged notice stands for.
+/// </summary>
+public enum CoupleChangeKind
+{
+    /// <summary>
+    /// UpdateCoupleData put a snapshot in place, whether or not one was held before.
+    /// </summary>
+    Replaced,
+    /// <summary>
+    /// The couple broke up. The notice carries the break-up message, and no separate MessageAdded
+    /// notice follows.
+    /// </summary>
+    BrokeUp,
+    /// <summary>
+    /// A divorce countdown was set, either for a new divorce or for one already running.
+    /// </summary>
+    Divorcing,
+    Divorced,
+    DivorceCancelled,
+    MessageAdded,
+    OathUpdated,
+    /// <summary>
+    /// The held data was dropped, so the notice has no CoupleData.
+    /// </summary>
+    Cleared
+}
+
+/// <summary>
+/// Describes one applied change. The previous values are read before the change is made, because
+/// a break-up or divorce sets CoupleId to 0 on the held object.
+/// </summary>
+public class CoupleDataChangedArgs : EventArgs
+{
+    /// <summary>
+    /// Must be created before the held data is changed. A null before means that no data was held.
+    /// </summary>
+    public CoupleDataChangedArgs(CoupleChangeKind kind, CoupleData before, CoupleMsgItem message)
+    {
+        this.Kind = kind;
+        this.Message = message;
+        if (before != null)
+        {
+            this.PreviousCoupleId = before.CoupleId;
+            this.PreviousState = before.CoupleState;
+        }
+    }
+
+    #region My Property(s)
+
+    public CoupleChangeKind Kind { get; private set; }
+    /// <summary>
+    /// The message of a BrokeUp or MessageAdded notice, null for every other kind.
+    /// </summary>
+    public CoupleMsgItem Message { get; private set; }
+    /// <summary>
+    /// 0 when no data was held before the change.
+    /// </summary>
+    public ulong PreviousCoupleId { get; private set; }
+    /// <summary>
+    /// Null when no data was held before the change.
+    /// </summary>
+    public CoupleState? PreviousState { get; private set; }
+    /// <summary>
+    /// Null when no data is held after the change.
+    /// </summary>
+    public CoupleState? CurrentState { get; private set; }
+    /// <summary>
+    /// The live held object, null after Cleared. Later updates show through it, while the id and
+    /// states of this notice stay as they were recorded.
+    /// </summary>
+    public CoupleData CoupleData { get; private set; }
+
+    public bool StateChanged
+    {
+        get { return this.PreviousState != this.CurrentState; }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Records the outcome once all fields of the held data are written.
+    /// </summary>
+    internal void Complete(CoupleData after)
+    {
+        this.CoupleData = after;
+        if (after != null)
+        {
+            this.CurrentState = after.CoupleState;
+        }
+    }
+}
+
+/// <summary>
 /// Each update method here checks for held data first and does nothing while none is set, including
 /// after ClearData. The held object is the caller's own reference, so changes made here show
-/// through it.
+/// through it. Every update that is applied raises CoupleDataChanged once, after all its fields
+/// are written.
 /// </summary>
 public class MyCoupleData
 {
@@ -281,13 +376,34 @@
     /// 自己的情侣信息
     /// </summary>
     private CoupleData m_CoupleData;
+    /// <summary>
+    /// Notices waiting for delivery. It holds more than one only when a handler makes an update.
+    /// </summary>
+    private readonly Queue<CoupleDataChangedArgs> m_PendingChanges = new Queue<CoupleDataChangedArgs>();
+    private bool m_IsAnnouncing;
+
+    /// <summary>
+    /// Raised once for each applied update, also when the written value equals the old one.
+    /// Subscriptions stay in place after ClearData.
+    /// </summary>
+    public event EventHandler<CoupleDataChangedArgs> CoupleDataChanged;
 
     public MyCoupleData()
     {      
     }
+    /// <summary>
+    /// Passing null has the same effect as ClearData.
+    /// </summary>
     public void UpdateCoupleData(CoupleData coupleData)
     {
+        if (coupleData == null)
+        {
+            ClearData();
+            return;
+        }
+        CoupleDataChangedArgs args = new CoupleDataChangedArgs(CoupleChangeKind.Replaced, this.m_CoupleData, null);
         this.m_CoupleData = coupleData;
+        Announce(args);
     }
 
     public CoupleData GetCoupleData()
@@ -295,16 +411,18 @@
         return m_CoupleData;
     }
     /// <summary>
-    /// Sets BrokeUp, clears CoupleId to 0 and puts the break-up message at the front of the list
-    /// through AddMessage.
+    /// Sets BrokeUp, clears CoupleId to 0 and puts the break-up message at the front of the list.
+    /// The message is inserted here and not through AddMessage, so that only one notice goes out.
     /// </summary>
     public void BreakUp(CoupleMsgItem msgItem)
     {
         if (this.m_CoupleData != null)
         {
+            CoupleDataChangedArgs args = new CoupleDataChangedArgs(CoupleChangeKind.BrokeUp, this.m_CoupleData, msgItem);
             this.m_CoupleData.CoupleState = CoupleState.BrokeUp;
             this.m_CoupleData.CoupleId = 0;
-            AddMessage(msgItem);
+            this.m_CoupleData.CoupleMessageList.Insert(0, msgItem);
+            Announce(args);
         }
     }
     /// <summary>
@@ -315,24 +433,30 @@
     {
         if (this.m_CoupleData != null)
         {
+            CoupleDataChangedArgs args = new CoupleDataChangedArgs(CoupleChangeKind.Divorcing, this.m_CoupleData, null);
             this.m_CoupleData.CoupleState = CoupleState.Divorcing;
             this.m_CoupleData.DivorceCountDown = divorceCountDown;
+            Announce(args);
         }
     }
     public void Divorce()
     {
         if (this.m_CoupleData != null)
         {
+            CoupleDataChangedArgs args = new CoupleDataChangedArgs(CoupleChangeKind.Divorced, this.m_CoupleData, null);
             this.m_CoupleData.CoupleState = CoupleState.Divorced;
             this.m_CoupleData.CoupleId = 0;
+            Announce(args);
         }
     }
     public void CancelDivorce()
     {
         if (this.m_CoupleData != null)
         {
+            CoupleDataChangedArgs args = new CoupleDataChangedArgs(CoupleChangeKind.DivorceCancelled, this.m_CoupleData, null);
             this.m_CoupleData.CoupleState = CoupleState.Married;
             this.m_CoupleData.DivorceCountDown = 0;
+            Announce(args);
         }
     }
     /// <summary>
@@ -343,14 +467,18 @@
     {
         if (this.m_CoupleData != null)
         {
+            CoupleDataChangedArgs args = new CoupleDataChangedArgs(CoupleChangeKind.MessageAdded, this.m_CoupleData, msgItem);
             this.m_CoupleData.CoupleMessageList.Insert(0, msgItem);
+            Announce(args);
         }
     }
     public void UpdateOath(String oath)
     {
         if (this.m_CoupleData != null)
         {
+            CoupleDataChangedArgs args = new CoupleDataChangedArgs(CoupleChangeKind.OathUpdated, this.m_CoupleData, null);
             this.m_CoupleData.OathMsg = oath;
+            Announce(args);
         }
     }
     /// <summary>
@@ -358,6 +486,55 @@
     /// </summary>
     public void ClearData()
     {
-        m_CoupleData = null;
+        if (this.m_CoupleData != null)
+        {
+            CoupleDataChangedArgs args = new CoupleDataChangedArgs(CoupleChangeKind.Cleared, this.m_CoupleData, null);
+            this.m_CoupleData = null;
+            Announce(args);
+        }
+    }
+
+    /// <summary>
+    /// When a handler makes an update itself, that update is applied at once but its notice waits,
+    /// so every handler gets the notices in the order of the changes.
+    /// </summary>
+    private void Announce(CoupleDataChangedArgs args)
+    {
+        args.Complete(this.m_CoupleData);
+        this.m_PendingChanges.Enqueue(args);
+        if (this.m_IsAnnouncing)
+        {
+            return;
+        }
+        this.m_IsAnnouncing = true;
+        while (this.m_PendingChanges.Count > 0)
+        {
+            Deliver(this.m_PendingChanges.Dequeue());
+        }
+        this.m_IsAnnouncing = false;
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one. An exception in one is logged and reaches neither the other
+    /// handlers nor the code that made the update.
+    /// </summary>
+    private void Deliver(CoupleDataChangedArgs args)
+    {
+        EventHandler<CoupleDataChangedArgs> handlers = this.CoupleDataChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<CoupleDataChangedArgs>)handler)(this, args);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
     }
 }
